While the thermal device properties dialog is open, every refresh formats all its texts again and assigns them, even when only the reading has moved. The set point, tolerance, range, calibration offset and fault counts rarely change, yet the recurring refresh pays for all of them each time. A refresh should do text work only for values that differ from what the dialog already displays. What the user sees must stay exactly as it is now, including right after the dialog opens and after it is woken for another device.

The path that matters here is UpdateAllData. According to the description at the top of the class, a timer repeats that redraw whenever GetDirtyData returns true, and once more when the post-send countdown reaches zero. So as long as the dialog is open it is the recurring work of the form, and it runs on the UI thread.

What it does today is unconditional. It builds six strings with String.Format for the reading, the set point, the tolerance, the range, the calibration offset and the fault counts, and assigns each to its label. It then assigns a status text, sets Visible on four controls, and calls ShowNewSetPoint, which formats a seventh string for the pending set point. Those seven calls pass eleven values, and each one that is a plain number is boxed on the way into String.Format.

Most of that is wasted. The reading is probably the only value that moves regularly. Tolerance, set point range and calibration offset look like configuration, the set point moves when someone sends a new one, and the pending set point moves when the user steps it. The dirty signal may well also cover other devices than the displayed one, in which case even the reading can be unchanged; that is an inference, and the change does not depend on it.

Even if a label discards a text equal to its current one, the string has already been built by then. Comparing strings before assigning therefore doesn't remove the cost I care about. The comparison has to happen on the values, ahead of the formatting, so I remember for each label the numbers it was last written from and format only when one of them differs.

I considered one saved copy of all values with a single comparison that skips the whole refresh. It would help only when nothing has changed, and a reading that moves by one degree would bring back every format call. A comparison per label fits the likely case of one moving value among several stable ones, and each check sits right next to the text it guards.

The remembered numbers are doubles starting at double.NaN. NaN is unequal to everything, so the first refresh writes every label and replaces whatever text the form was built with, without a separate first-time flag. A double holds any int or float exactly, so the comparison loses nothing for those types. The current values stay in locals of their own type and it is those that go into String.Format, so the printed form can't shift because of the comparison field. If one of the getters returned decimal this wouldn't compile, but for temperatures and counts that is very unlikely; it still has to be checked.

Take a range of 40 to 80, a set point of 60, a pending 60, and a reading that goes from 58 to 59. Today that refresh formats all seven strings again, six of which come out identical. With the new lines 59 differs from the remembered 58, so Reading_label gets "Reading: 59 C" and 59 is stored. The other five checks in UpdateAllData find equal values, and ShowNewSetPoint finds 60 equal to 60, so there is one format call instead of seven.

Switching devices needs attention, because the same form is woken for any device: callers construct it with one device and later call SetHibernate(false, ...) with another. The remembered values need no reset there. Each guarded text depends only on the values compared for it and not on which device supplied them. If the dialog last showed a reading of 59 with a set point of 60, and the new device reads 59 with a set point of 45, Reading_label already holds the right text and stays, while SetPoint_label sees 45 against 60 and is rewritten.

Labels built from two numbers have to compare both. A tolerance whose upper limit changes from 3 to 2 while the lower one stays must still be rewritten, now with "+2". The same goes for the default next to the set point, both ends of the range, and the high and low fault counts. Each such check is an "or" over its pair, and both remembered numbers are stored together when the label is written.

The status text involves no formatting, but one case depends on more than the status: for ThermalOutOfRange the wording also follows GetControlActive. Remembering only the status would leave "Temperature out of range." on screen after control goes inactive. So the switch now picks the text into a local, and the label is assigned only when that text differs from the last one. All the message wordings stay as they are.

The four Visible assignments follow GetSetPtConfigurable alone, so I remember that as a nullable bool, and null makes the first refresh apply it. The Enabled states are a different matter. They depend on the pending value, the range, whether a change is allowed and the countdown, and a refresh is what turns Set back on. ShowNewSetPoint therefore still runs on every refresh, and only its label text is conditional.

I leave the status icon alone. SetThermalStatus and BlinkActive are still called on every refresh, because I don't know whether the icon relies on being told its state repeatedly, for example after the form has been hidden. Skipping those calls may be worthwhile later, but it needs a look at that control first.

The remembered values are only right as long as nothing else writes these labels. UpdateAllData and ShowNewSetPoint are the writers I am working with, and I note the rule beside the new fields so that a later writer goes through the same checks. If a getter ever returned NaN, its label would simply be rewritten on each refresh, which is what happens today. The description at the top says every label is redrawn, which stops being true, so I correct it.

A test should pin the visible result. After the first UpdateAllData every label should hold its full text. After changing one value at a time, including only the second of a pair, the matching label should follow. After SetHibernate(false, ...) with another device, all texts should be that device's. An out-of-range device whose control active state flips should change its status text, and a configurable device followed by a fixed one should hide the set point controls. To pin the saving itself, a test could count TextChanged events, but that probably only shows assignments and not the avoided formatting, so I'd treat the text checks as the ones that matter.

@@ -2,7 +2,8 @@
  * Displays one thermal device's live properties in a centered dialog and lets the user step a new
  * set point through the device's range and send it. The constructor and SetHibernate both go
  * through SetThermalDevice, which resets the pending set point to the device's current one.
- * UpdateAllData then redraws every label and the status icon from the descriptor. A timer repeats
+ * UpdateAllData then redraws the form from the descriptor, rewriting a label only when a value
+ * behind it differs from the one it was last written from. A timer repeats
  * that redraw when GetDirtyData returns true or when the post-send countdown in m_reenableTimer
  * reaches zero, and that redraw is also what re-enables the Set control. Closing only hibernates,
  * so the same instance is woken later for any device.
@@ -46,6 +47,31 @@
         /// </summary>
         int m_newSetPt_degC;
 
+        // The values the labels were last written from. A refresh formats a label again only when
+        // one of its values differs, so whatever writes one of these labels must keep them up to
+        // date. They start as NaN, which is unequal to everything, so the first refresh writes
+        // every label. The texts depend on these values only and not on the device, so they stay
+        // valid when the form is woken for another device.
+        double m_shownReading_degC = double.NaN;
+        double m_shownSetPt_degC = double.NaN;
+        double m_shownSetPtDefault_degC = double.NaN;
+        double m_shownToleranceLL_degC = double.NaN;
+        double m_shownToleranceUL_degC = double.NaN;
+        double m_shownRangeLL_degC = double.NaN;
+        double m_shownRangeUL_degC = double.NaN;
+        double m_shownCalOffset_degC = double.NaN;
+        double m_shownFaultCountUL = double.NaN;
+        double m_shownFaultCountLL = double.NaN;
+        double m_shownNewSetPt_degC = double.NaN;
+        /// <summary>
+        /// The text last written to the status label; null before the first refresh.
+        /// </summary>
+        string m_shownStatusText;
+        /// <summary>
+        /// Whether the set point controls were last made visible; null before the first refresh.
+        /// </summary>
+        bool? m_shownSetPtConfigurable;
+
         public ThermalDeviceProperties_Form(EZPstatus EZPstatus, ThermalDevices.ThermalDeviceDescriptor_t whichThermalDevice)
         {
             InitializeComponent();
@@ -136,6 +162,11 @@
             return ThermalDevices.ThermalStatus_t.ThermalDeviceOK;
         }
 
+        /// <summary>
+        /// Brings the form in line with the device. This runs repeatedly while the form is open,
+        /// and usually few values have moved, so the values are compared before any text is
+        /// formatted.
+        /// </summary>
         public void UpdateAllData()
         {
             SuspendLayout();
@@ -147,44 +178,98 @@
             Thermal_thermalStatusIcon30x48_UC.BlinkActive = (thermalStatus == ThermalDevices.ThermalStatus_t.ThermalStabilizing);
 
             int setPt_degC = m_thermalDevice.GetSetPt_degC();
-            Reading_label.Text = String.Format("Reading: {0} C", m_thermalDevice.GetReading_degC());
-            SetPoint_label.Text = String.Format("Set point: {0} C   (default {1} C)", setPt_degC, m_thermalDevice.GetSetPtDefault_degC());
-            // The format {1:+0;-0;0} prints the upper limit with a sign: 3 gives "+3", -2 gives
-            // "-2" and 0 gives "0". The lower limit prints as is.
-            Tolerance_label.Text = String.Format("Tolerance: {0} C to {1:+0;-0;0} C", m_thermalDevice.GetToleranceLL_degC(), m_thermalDevice.GetToleranceUL_degC());
-            Range_label.Text = String.Format("Set point range: {0} C to {1} C", m_thermalDevice.GetSetPtRangeLL_degC(), m_thermalDevice.GetSetPTRangeUL_degC());
-            CalOffset_label.Text = String.Format("Calibration offset: {0} C", m_thermalDevice.GetCalOffset_degC());
-            FaultCounts_label.Text = String.Format("Out of tolerance: {0} high, {1} low", m_thermalDevice.GetOutOfToleranceCountUL(), m_thermalDevice.GetOutOfToleranceCountLL());
-
+            var reading_degC = m_thermalDevice.GetReading_degC();
+            if (m_shownReading_degC != reading_degC)
+            {
+                m_shownReading_degC = reading_degC;
+                Reading_label.Text = String.Format("Reading: {0} C", reading_degC);
+            }
+
+            var setPtDefault_degC = m_thermalDevice.GetSetPtDefault_degC();
+            if ((m_shownSetPt_degC != setPt_degC) || (m_shownSetPtDefault_degC != setPtDefault_degC))
+            {
+                m_shownSetPt_degC = setPt_degC;
+                m_shownSetPtDefault_degC = setPtDefault_degC;
+                SetPoint_label.Text = String.Format("Set point: {0} C   (default {1} C)", setPt_degC, setPtDefault_degC);
+            }
+
+            var toleranceLL_degC = m_thermalDevice.GetToleranceLL_degC();
+            var toleranceUL_degC = m_thermalDevice.GetToleranceUL_degC();
+            if ((m_shownToleranceLL_degC != toleranceLL_degC) || (m_shownToleranceUL_degC != toleranceUL_degC))
+            {
+                m_shownToleranceLL_degC = toleranceLL_degC;
+                m_shownToleranceUL_degC = toleranceUL_degC;
+                // The format {1:+0;-0;0} prints the upper limit with a sign: 3 gives "+3", -2
+                // gives "-2" and 0 gives "0". The lower limit prints as is.
+                Tolerance_label.Text = String.Format("Tolerance: {0} C to {1:+0;-0;0} C", toleranceLL_degC, toleranceUL_degC);
+            }
+
+            var rangeLL_degC = m_thermalDevice.GetSetPtRangeLL_degC();
+            var rangeUL_degC = m_thermalDevice.GetSetPTRangeUL_degC();
+            if ((m_shownRangeLL_degC != rangeLL_degC) || (m_shownRangeUL_degC != rangeUL_degC))
+            {
+                m_shownRangeLL_degC = rangeLL_degC;
+                m_shownRangeUL_degC = rangeUL_degC;
+                Range_label.Text = String.Format("Set point range: {0} C to {1} C", rangeLL_degC, rangeUL_degC);
+            }
+
+            var calOffset_degC = m_thermalDevice.GetCalOffset_degC();
+            if (m_shownCalOffset_degC != calOffset_degC)
+            {
+                m_shownCalOffset_degC = calOffset_degC;
+                CalOffset_label.Text = String.Format("Calibration offset: {0} C", calOffset_degC);
+            }
+
+            var faultCountUL = m_thermalDevice.GetOutOfToleranceCountUL();
+            var faultCountLL = m_thermalDevice.GetOutOfToleranceCountLL();
+            if ((m_shownFaultCountUL != faultCountUL) || (m_shownFaultCountLL != faultCountLL))
+            {
+                m_shownFaultCountUL = faultCountUL;
+                m_shownFaultCountLL = faultCountLL;
+                FaultCounts_label.Text = String.Format("Out of tolerance: {0} high, {1} low", faultCountUL, faultCountLL);
+            }
+
+            string statusText;
             switch (thermalStatus)
             {
                 case ThermalDevices.ThermalStatus_t.ThermalFaultComm:
-                    Status_label.Text = "No communication with the temperature sensor.";
+                    statusText = "No communication with the temperature sensor.";
                     break;
                 case ThermalDevices.ThermalStatus_t.ThermalFaultOver:
-                    Status_label.Text = "Temperature above tolerance.";
+                    statusText = "Temperature above tolerance.";
                     break;
                 case ThermalDevices.ThermalStatus_t.ThermalFaultUnder:
-                    Status_label.Text = "Temperature below tolerance.";
+                    statusText = "Temperature below tolerance.";
                     break;
                 case ThermalDevices.ThermalStatus_t.ThermalStabilizing:
-                    Status_label.Text = "Temperature stabilizing, please wait...";
+                    statusText = "Temperature stabilizing, please wait...";
                     break;
                 case ThermalDevices.ThermalStatus_t.ThermalOutOfRange:
                     // For out of range, the text also tells whether the device's control is
                     // active.
-                    Status_label.Text = m_thermalDevice.GetControlActive() ? "Temperature out of range." : "Temperature out of range (not controlled).";
+                    statusText = m_thermalDevice.GetControlActive() ? "Temperature out of range." : "Temperature out of range (not controlled).";
                     break;
                 default:
-                    Status_label.Text = "Temperature ready.";
-                    break;
+                    statusText = "Temperature ready.";
+                    break;
+            }
+            // The text is compared rather than the status, because one status has two texts.
+            if (m_shownStatusText != statusText)
+            {
+                m_shownStatusText = statusText;
+                Status_label.Text = statusText;
             }
 
             bool changeAllowed = m_EZPstatus.GetThermalSetPtChangeAllowed() && m_thermalDevice.GetSetPtConfigurable();
             // The controls are visible whenever the device is configurable, but ShowNewSetPoint
             // enables them only when the status also allows a change. A configurable device whose
             // change is not allowed therefore shows them greyed.
-            SetPointMinus_button.Visible = SetPointPlus_button.Visible = NewSetPoint_label.Visible = SetPointSend_iconClickable_UC.Visible = m_thermalDevice.GetSetPtConfigurable();
+            bool setPtConfigurable = m_thermalDevice.GetSetPtConfigurable();
+            if (m_shownSetPtConfigurable != setPtConfigurable)
+            {
+                m_shownSetPtConfigurable = setPtConfigurable;
+                SetPointMinus_button.Visible = SetPointPlus_button.Visible = NewSetPoint_label.Visible = SetPointSend_iconClickable_UC.Visible = setPtConfigurable;
+            }
             ShowNewSetPoint(changeAllowed);
 
             ResumeLayout();
@@ -196,7 +281,13 @@
         /// </summary>
         private void ShowNewSetPoint(bool changeAllowed)
         {
-            NewSetPoint_label.Text = String.Format("{0} C", m_newSetPt_degC);
+            // Only the text is skipped when the pending value is unchanged; the enabled states
+            // below also depend on other things and are evaluated every time.
+            if (m_shownNewSetPt_degC != m_newSetPt_degC)
+            {
+                m_shownNewSetPt_degC = m_newSetPt_degC;
+                NewSetPoint_label.Text = String.Format("{0} C", m_newSetPt_degC);
+            }
             SetPointMinus_button.Enabled = changeAllowed && (m_newSetPt_degC > m_thermalDevice.GetSetPtRangeLL_degC());
             SetPointPlus_button.Enabled = changeAllowed && (m_newSetPt_degC < m_thermalDevice.GetSetPTRangeUL_degC());
             // While the post-send countdown is still positive, Send keeps the disabled state its
